A package property can only be asked for its .NET type and its raw value. The only text it offers is its display string, where a boolean reads "True" and dates and fractions follow the server's culture. A V2 feed needs the OData type name and a culture-independent text for each property, so any code writing a response has to work both out itself. A property should be able to supply both, handle nullable types, and keep a missing value distinct from an empty one. Names, types, values and the display string must stay as they are.

This struct carries a name, a type and a value, and its summary says it exists so that properties can be added to feed responses. What it exposes stops short of that. PropertyType returns a System.Type and PropertyValue returns a bare object, and neither can go into an OData document as it stands. A writer needs a name such as Edm.Boolean and a text that a client can parse wherever the server runs.

The only text available today comes from ToString, which joins the name, an equals sign and this.value?.ToString(). That call uses the current culture. It is fine for a debugger or a message and wrong for a wire format, and it also puts the name in front of the value. Anyone tempted to reuse it would get output that depends on how the host is configured.

Two examples show the gap. For a property named IsLatestVersion with the value true, ToString gives "IsLatestVersion=True", while XML booleans are lower case. With the new members the same property reports Edm.Boolean and "true". For a property named Published holding 5 March 2024, 14:30 in UTC, a server running under German settings prints "Published=05.03.2024 14:30:00" today. The new members give Edm.DateTime and "2024-03-05T14:30:00Z" under any culture.

I put the two answers on the struct as ODataTypeName and ODataValue, because the struct already holds both inputs. The feed package classes build these properties from booleans such as IsLatestVersion and from strings such as the release notes, so a conversion kept in each of them would probably be repeated and drift apart. Changing ToString to do the job would be smaller, but it would alter an existing result, and its "Name=" prefix makes it the wrong shape anyway. It keeps its output, and I only add a comment that it is for display.

Both answers are computed when asked for instead of in the constructors. Many properties are created just to be passed along or looked up, and they should not pay for formatting. It also means a default instance needs no special construction: its type and value are both null, and the helpers have to cope with that regardless. The type names sit in one static dictionary keyed by Type. A switch on type codes would be shorter, but an enum reports the code of its underlying integer, so it would be announced as a number while its text is a member name.

The declared type and the value can differ in the three-argument constructor, which takes them separately. I let the declared type alone choose the OData name and the value's runtime type choose the formatting. A property declared as long but holding the int 5 therefore reports Edm.Int64 with "5", which is consistent. I do not check that the two agree, since the constructor accepts any pair today and rejecting some would break callers. The parameter comments now state the rule.

Nullable types matter here because a property may be declared as DateTime? and hold nothing. Nullable.GetUnderlyingType unwraps the declared type, so the name is still Edm.DateTime, and the value text is null. I return null and not an empty string, because OData marks an absent value differently from an empty one and the writer needs to tell them apart. A null type, or one with no entry in the table, falls back to Edm.String, which suits a version object or a Uri whose text is meaningful.

Formatting needs care in a few places. XmlConvert writes float and double infinities as INF and -INF, which the invariant culture does not, so those two types get their own arms, as does bool. DateTime goes through the Utc serialization mode: a local time is converted, and a time of unspecified kind is taken to be UTC already. That last choice is an assumption, but without it the text would carry no zone at all. DateTimeOffset keeps its own offset. Integers, decimals, Guids and enums go through IFormattable with the invariant culture, and everything else uses its own ToString.

One limit remains. An array or list still yields its type's default text, because the right separator depends on the property, and this struct should not guess whether a value holds tags or authors. Such values should be joined before they are put into a property. It also still has to be checked how the response writer produces its text today. Nothing is forced onto it by this work, and moving it over is a separate step.

Tests should run under a culture with a decimal comma and pin true as "true", the double 1.5 as "1.5", and the UTC date above. They should also cover DateTime? with a null value, giving Edm.DateTime and null, an empty string giving Edm.String and an empty text, positive infinity as INF, an enum as Edm.String with its member name, and a default instance giving Edm.String and null. One last case should confirm that ToString still returns "IsLatestVersion=True".

@@ -1,10 +1,32 @@
+using System.Globalization;
+using System.Xml;
+
 namespace Privobex.AlreFen.Feeds.NuGet.V2;
 
 /// <summary>
 /// Specifies additional properties to be added to package feed responses, such as NuGet V2 and V3.
 /// </summary>
+/// <remarks>
+/// <see cref="ODataTypeName"/> and <see cref="ODataValue"/> give the form a V2 feed response needs.
+/// </remarks>
 public readonly struct NuGetPackagePropertyInfo : IEquatable<NuGetPackagePropertyInfo>
 {
+    // Types missing here, enums included, are sent as Edm.String.
+    private static readonly Dictionary<Type, string> ODataTypeNames = new()
+    {
+        [typeof(bool)] = "Edm.Boolean",
+        [typeof(byte)] = "Edm.Byte",
+        [typeof(short)] = "Edm.Int16",
+        [typeof(int)] = "Edm.Int32",
+        [typeof(long)] = "Edm.Int64",
+        [typeof(float)] = "Edm.Single",
+        [typeof(double)] = "Edm.Double",
+        [typeof(decimal)] = "Edm.Decimal",
+        [typeof(DateTime)] = "Edm.DateTime",
+        [typeof(DateTimeOffset)] = "Edm.DateTimeOffset",
+        [typeof(Guid)] = "Edm.Guid",
+    };
+
     private readonly string name;
     private readonly Type type;
     private readonly object value;
@@ -12,6 +34,9 @@
     /// <summary>
     /// Creates a new NuGet package property information.
     /// </summary>
+    /// <param name="propertyName">The name of the property.</param>
+    /// <param name="propertyType">The declared type; it alone decides <see cref="ODataTypeName"/>.</param>
+    /// <param name="propertyValue">The value; its runtime type decides how <see cref="ODataValue"/> is written.</param>
     public NuGetPackagePropertyInfo(string propertyName, Type propertyType, object propertyValue)
     {
         this.name = propertyName;
@@ -42,9 +67,17 @@
     /// </summary>
     public Type PropertyType => this.type;
     /// <summary>
+    /// Gets the OData name of the property type, such as "Edm.Boolean".
+    /// </summary>
+    public string ODataTypeName => GetODataTypeName(this.type);
+    /// <summary>
     /// Gets the value of the property.
     /// </summary>
     public object PropertyValue => this.value;
+    /// <summary>
+    /// Gets the culture-independent text of the value for a feed response, or null if there is no value.
+    /// </summary>
+    public string? ODataValue => FormatODataValue(this.value);
 
     /// <summary>
     /// Indicates whether the current object is equal to another object of the same type.
@@ -84,7 +117,38 @@
     /// <returns>A string that represents the current object.</returns>
     public override string ToString()
     {
-        // A null value shows as nothing after the "=", e.g. "Tags=".
+        // A null value shows as nothing after the "=", e.g. "Tags=". This text follows the current
+        // culture and is for display only; feed responses need ODataValue.
         return this.name + "=" + this.value?.ToString();
     }
+
+    private static string GetODataTypeName(Type? clrType)
+    {
+        if (clrType is null)
+        {
+            return "Edm.String";
+        }
+
+        // A nullable type goes by the name of the type it wraps.
+        return ODataTypeNames.TryGetValue(Nullable.GetUnderlyingType(clrType) ?? clrType, out string? typeName)
+            ? typeName
+            : "Edm.String";
+    }
+
+    private static string? FormatODataValue(object? propertyValue)
+    {
+        return propertyValue switch
+        {
+            null => null,
+            bool flag => XmlConvert.ToString(flag),
+            // XML writes infinity as "INF", which the invariant culture does not.
+            float number => XmlConvert.ToString(number),
+            double number => XmlConvert.ToString(number),
+            // A time of unspecified kind is taken to be UTC already.
+            DateTime time => XmlConvert.ToString(time, XmlDateTimeSerializationMode.Utc),
+            DateTimeOffset time => XmlConvert.ToString(time),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => propertyValue.ToString(),
+        };
+    }
 }
